Reading a calorimeter's device information, calibration state or calibration range repeats work within a single request. Building the device information asks the calorimeter for the same RPC info twice, once for the PROM version and once for the slot. All three reads also walk from the top of the calibration tree to the same nodes again and again. Clients probably read these values often, and each extra device query holds up the caller. One request should query the device once and not repeat shared lookups. Returned values, keys, their order and the permission checks must stay the same.

The most expensive repetition is in GetDeviceInformation. It writes promVer from the RPCVersion property and slot from the Slot property, and the comment above those two statements already says that each property makes its own getExtensiveRPCInfo call, so the device is queried twice. Both values are fields of the same reply. The second query therefore brings back nothing that the first did not already carry, and it is probably a real round trip to the instrument, which costs far more than anything done in memory.

The second repetition is in the tree lookups. GetDeviceInformation resolves persistentData.publicData into a local for its scalar reads, yet CopyPersistent ignores that local and builds "persistentData.publicData." plus the key for every block it copies. There are seven such copies. Each one concatenates a string and starts again from CalData, although the node it needs is already in hand in the calling method.

CalibrationState has the same shape. After the temperature vector check it makes five lookups that all start at the root: heaterAdData, adCoefficients, adCoefficients.loGainData, heaterData.A and heaterData.B. CalibrationRange adds a smaller case. It fetches linTransformData to read hiGainLastCalibration, then calls GetRange, which fetches the same dataset again to read gain.

For the RPC part I take one ExtensiveRPCInfo in GetDeviceInformation and read version and slot from it. I could instead remember the reply in a field and let both properties use it, but then a caller reading Slot later could get an old answer, and I would need a rule for when to discard it. Nothing in these lines offers such a rule. A reply that lives only for one method call needs none, and RPCVersion and Slot can go on behaving as they do for everyone else.

I pass both fields through int locals before using them. The properties hand out int today, and ToString( "x" ) on a narrower signed type would format a negative value differently. Assigning to int first keeps the formatting identical whatever the field types turn out to be. The query also stays at the same point in the method, after the serial number is stored and before the AcoId is computed, so a failing device still interrupts the work at the same step.

For the copies, CopyPersistent takes the resolved publicData node as an extra argument and looks up only the key beneath it. It is private, so its signature is free to change. The clone and the cast to DataSet stay, which matters because the information set must not hand out the stored objects. Lookups relative to publicData are not a new idea here: the heater values just above the copies are already read that way, with paths such as heaterData.counterHeater.

In CalibrationState I resolve publicData once, after the temperature check, then keep adCoefficients and heaterData in locals because two checks use each of them. A tempting alternative is to stop as soon as one check has passed and another has failed, since the answer is then PartiallyCalibrated. I decide against it. The later lookups would be skipped, and a tree with a missing dataset that makes the property throw today could quietly report a state instead. All six checks keep running, in the same order and with the same arguments to IsCalibrated.

For the ranges, GetRange receives linTransformData from its caller. FullRange fetches the dataset itself and passes it with false, so its cost is unchanged. CalibrationRange passes the one it has already inspected. The permission check still comes before any lookup in both getters, and GetRange still reads gain before it asks for the current AD data. As a small bonus, the gain flag and the linear gain now always come from the same dataset object, even if the tree were to change between the two reads.

Take a calorimeter whose reply has version 258 and slot 3. Today the method makes two queries and stores promVer "102" and slot 3. With the new lines it makes one query and stores the same "102" and 3. For the copies, the key filterData is now looked up as persistentData.publicData.filterData, three names from the root. Afterwards it is just filterData, one name below publicData. Over the seven copies that is 21 names today against 7.

For CalibrationState, the five root paths contain 3, 3, 4, 4 and 4 names, so 18 in all. Resolving publicData takes two, and heaterAdData, adCoefficients, loGainData, heaterData, A and B take one each, which makes 8. The number of getDataSet calls for this part rises from five to seven, so the gain rests on the cost of a lookup following the length of its path. That is probably how dotted paths are resolved, but it deserves a quick check. For CalibrationRange the saving is plainer: one fetch of linTransformData instead of two. With high gain, a UToP of 2 and a linear gain of -1 the result is 0.0005 both before and after.

One thing could differ at the margin. If a dataset is missing, the exception from a shorter lookup may mention a shorter path in its message. Its type and the point at which the method fails should probably stay as they are, and that should be checked against the dataset library. The server device constructs CalorimeterDeviceImpl directly, so nothing there depends on the private helpers whose parameters change.

A test should use a counting stand-in for the calorimeter RPC channel and assert exactly one getExtensiveRPCInfo call per GetDeviceInformation, with promVer and slot matching the reply. It should also compare the complete information set for a known tree, including the order of the seven copied blocks, and confirm that changing a returned block leaves CalData alone. For the state, one tree per outcome is enough, with an empty temperature vector beside five good datasets giving PartiallyCalibrated. For the ranges, it should cover hiGainLastCalibration being true, false and absent.

@@ -123,13 +123,14 @@
 		}
 
 		/// <summary>
-		/// Reads persistentData.publicData.&lt;key&gt;, clones it and adds the clone to dst under
-		/// the same key, so the info set gets a Clone result and not the stored object. The cast
-		/// throws if the value at that path is not a DataSet.
-		/// </summary>
-		private void CopyPersistent( DataSet dst, string key, string localizedName )
-		{
-			DataSet source = (DataSet)(CalData.getValue( "persistentData.publicData." + key ).Clone());
+		/// Looks up key directly below publicData, which the caller has already resolved, clones
+		/// the value and adds the clone to dst under the same key, so the info set gets a Clone
+		/// result and not the stored object. The cast throws if the value under that key is not a
+		/// DataSet.
+		/// </summary>
+		private void CopyPersistent( DataSet publicData, DataSet dst, string key, string localizedName )
+		{
+			DataSet source = (DataSet)(publicData.getValue( key ).Clone());
 			dst.addValue( source, key, localizedName );
 		}
 
@@ -146,17 +147,20 @@
 			info.Heritage = new Heritage( "TAM4NanoCalorimeterInfo:TAM4CalorimeterInfo:RenbenexTAM4DeviceInfo:DeviceInfo" );
 			info.setString( "idDevice", "Device id", IdDevice );
 			info.SetIntEx( "sn", "Unit s/n", ServerDevice.UnitSN );
+			// RPCVersion and Slot would each query the device, so both values are taken from a
+			// single getExtensiveRPCInfo reply here.
+			ExtensiveRPCInfo rpcInfo = serverDevice.calorimeterRPC.getExtensiveRPCInfo();
+			int promVersion = rpcInfo.version;
+			int slot = rpcInfo.slot;
 			// The PROM version is written in lowercase hex; a version of 258 is stored as "102".
-			// RPCVersion and Slot each make their own getExtensiveRPCInfo call, so this method
-			// queries the device twice.
-			info.setString( "promVer", "PROM version", RPCVersion.ToString( "x" ) );
-			info.setInteger( "slot", "Slot", Slot );
+			info.setString( "promVer", "PROM version", promVersion.ToString( "x" ) );
+			info.setInteger( "slot", "Slot", slot );
 
 			AcoId uid = GetDeviceAcoId( null );
 			info.setString( "acoId", uid.ToGuid().ToString() );
 
-			// publicData is resolved once for the scalar reads below, while each CopyPersistent
-			// call resolves its own path again.
+			// publicData is resolved once and shared by the scalar reads and the CopyPersistent
+			// calls below.
 			DataSet publicData = CalData.getDataSet( "persistentData.publicData" );
 
 			info.setInteger( "calorimeterType", "Calorimeter type", (int)CalorimeterType );
@@ -184,18 +188,18 @@
 			heaterData.SetIntEx( "calibrationHeaterHeater", "Calibration heater", publicData.GetIntEx( "heaterData.calibrationHeater" ) );
 
 			// Linear persistent
-			CopyPersistent( info, "linTransformData", "Linear transformation" );
+			CopyPersistent( publicData, info, "linTransformData", "Linear transformation" );
 			// Dynamic corrections.
-			CopyPersistent( info, "dynamicCorrection", "Dynamic correction" );
+			CopyPersistent( publicData, info, "dynamicCorrection", "Dynamic correction" );
 			// Filter persistent
-			CopyPersistent( info, "feedbackDynamicCorrection", "Feedback dynamic correction" );
+			CopyPersistent( publicData, info, "feedbackDynamicCorrection", "Feedback dynamic correction" );
 			// Each copied block keeps the key it has in publicData, and the blocks are added in
 			// the order of these calls.
-			CopyPersistent( info, "filterData", "Filter data" );
+			CopyPersistent( publicData, info, "filterData", "Filter data" );
 			// AD constants persistent
-			CopyPersistent( info, "adCoefficients", "AD Data" );
-			CopyPersistent( info, "pressureSensor", "Calorimeter pressure sensor" );
-			CopyPersistent( info, "ampoulePressureSensor", "Ampoule pressure sensor" );
+			CopyPersistent( publicData, info, "adCoefficients", "AD Data" );
+			CopyPersistent( publicData, info, "pressureSensor", "Calorimeter pressure sensor" );
+			CopyPersistent( publicData, info, "ampoulePressureSensor", "Ampoule pressure sensor" );
 			return new SerializableValue( info, false );
 		}
 
@@ -218,25 +222,30 @@
 					someCalibrated = true;
 				else
 					allCalibrated = false;
+				// The remaining checks all read below publicData, so the shared nodes are resolved
+				// once and the datasets are looked up relative to them.
+				DataSet publicData = CalData.getDataSet( "persistentData.publicData" );
 				// IsCalibrated comes from the base class; some calls also pass a key and a number,
 				// others pass only the dataset.
-				if ( IsCalibrated( CalData.getDataSet( "persistentData.publicData.heaterAdData" ), "A.rRef", 50 ) )
+				if ( IsCalibrated( publicData.getDataSet( "heaterAdData" ), "A.rRef", 50 ) )
 					someCalibrated = true;
 				else
 					allCalibrated = false;
-				if ( IsCalibrated( CalData.getDataSet( "persistentData.publicData.adCoefficients" ) ) )
+				DataSet adCoefficients = publicData.getDataSet( "adCoefficients" );
+				if ( IsCalibrated( adCoefficients ) )
 					someCalibrated = true;
 				else
 					allCalibrated = false;
-				if ( IsCalibrated( CalData.getDataSet( "persistentData.publicData.adCoefficients.loGainData" ) ) )
+				if ( IsCalibrated( adCoefficients.getDataSet( "loGainData" ) ) )
 					someCalibrated = true;
 				else
 					allCalibrated = false;
-				if ( IsCalibrated( CalData.getDataSet( "persistentData.publicData.heaterData.A" ), "resistance", 50 ) )
+				DataSet heaterData = publicData.getDataSet( "heaterData" );
+				if ( IsCalibrated( heaterData.getDataSet( "A" ), "resistance", 50 ) )
 					someCalibrated = true;
 				else
 					allCalibrated = false;
-				if ( IsCalibrated( CalData.getDataSet( "persistentData.publicData.heaterData.B" ), "resistance", 50 ) )
+				if ( IsCalibrated( heaterData.getDataSet( "B" ), "resistance", 50 ) )
 					someCalibrated = true;
 				else
 					allCalibrated = false;
@@ -998,12 +1007,12 @@
 		/// range = hwFS / hwGain * UToP * linear gain, returned as its absolute value, so it is
 		/// never null or negative. With high gain, UToP 2 and linear gain -1, this gives 2.5 /
 		/// 10000 * 2 * -1 = -0.0005, returned as 0.0005.
-		/// </summary>
-		private double? GetRange( bool hiGain )
+		/// The caller passes in linTransformData, so a caller that has already read from it does
+		/// not cause a second lookup.
+		/// </summary>
+		private double? GetRange( DataSet linTransform, bool hiGain )
 		{
 			// First, get the linear transformation gain
-			DataSet device = CalData;
-			DataSet linTransform = device.getDataSet( "persistentData.publicData.linTransformData" );
 			double gainsA = linTransform.getRawFloat( "gain" );
 
 			// Get the AD coefficients from the calorimeter at this moment
@@ -1028,7 +1037,8 @@
 			get
 			{
 				DemandViewDevice();
-				return GetRange( false );
+				DataSet linTransform = CalData.getDataSet( "persistentData.publicData.linTransformData" );
+				return GetRange( linTransform, false );
 			}
 		}
 
@@ -1041,14 +1051,14 @@
 			get
 			{
 				DemandViewDevice();
-				DataSet device = CalData;
-				DataSet linTransform = device.getDataSet( "persistentData.publicData.linTransformData" );
+				// The same dataset supplies the gain setting here and the linear gain in GetRange.
+				DataSet linTransform = CalData.getDataSet( "persistentData.publicData.linTransformData" );
 				// Use the gain setting of the last calibration; high gain if none is recorded.
 				bool hiGain = true;
 
 				if ( linTransform.isDefined( "hiGainLastCalibration" ) )
 					hiGain = linTransform.getRawBoolean( "hiGainLastCalibration" );
-				return GetRange( hiGain );
+				return GetRange( linTransform, hiGain );
 			}
 		}
 
